When a process notification cannot be turned into text, or received text cannot be turned back into one, the only answer is false. A started notification lacking a user name looks the same as one whose type was never set, and text with a wrong number of fields looks the same as text with an unknown code. Whoever holds the message cannot tell a caller's mistake from damaged input. The notification should let its holder find out which rule the latest conversion broke, or that none was broken. What is accepted, refused and sent must stay exactly as it is.

GeneralProcessNotification turns itself into text in ExportValue and back in ImportValue, and both answer with a bool. ExportValue refuses in two situations: a Type that has no text form, and a mismatch between the names being there and the names being required. Each sets exported to null and returns false, so the two are indistinguishable from outside.

ImportValue has four refusals: a field count other than one or three, an unknown code in the first field, the same mismatch over names, and a name that cannot be unescaped. Every one of them sets Type to Unknown and returns false. That is worse than on the export side, because the object afterwards no longer shows even which code was read. The method knows precisely what went wrong at each return and throws that knowledge away.

The causes call for different responses. A started notification without both names is a mistake at the place that builds it, while a wrong field count or a broken escape points at the text that arrived. The process side does build its started message from a stored domain name and user name, so if either is null the send probably just fails with no hint that a name is the reason.

I want the object to carry the reason: a nested enum ConversionProblem, next to NotificationType and in the same style, and a read-only property Problem that holds the outcome of the latest conversion. The values follow the existing refusals, with the name mismatch split in two, since required names that are absent and unwanted names that are present are opposite mistakes. None is zero, so a notification that has not been converted yet reports no problem.

Throwing an exception with a message would be the other obvious way, but both methods are overrides with a bool contract, and the base class probably relies on false to mean refused. Another out parameter would break the override signatures. A property leaves the signatures and return values alone, and code that does not care can ignore it. Nothing reads it yet; a caller that wants to report the cause can do so later without any further change here.

The mismatch test is the same comparison in both directions, so a small private helper, GetNameProblem, turns mandatoryParametersPresent into NamesMissing or NamesUnexpected. It is only called once the two flags are known to differ, which is why one bool is enough: if names are required and there is a mismatch, they must be missing, and otherwise they must be there without being wanted. Writing that choice out twice would invite the two methods to drift apart.

Take a notification of type Started with domain name d and a null user name. The names count as present only when both are non-null, so the flags are false and true; today exported becomes null and the result is false. With the new lines that is still so, and Problem is NamesMissing. Had the type been Unknown, the outcome would again be null and false, but Problem would read UnknownType. On the import side, the text P,d,u has an accepted number of fields and a stopped code, yet carries names. It still ends with Type Unknown and false, now with NamesUnexpected, while P,d has two fields and gives WrongFieldCount.

A stale reason would be as misleading as no reason, so Problem has to be cleared when a conversion works. I set it to None directly after the name check in both methods. In ExportValue that is past both refusals. In ImportValue one refusal remains, the failed unescaping, and that branch sets NamesUnreadable itself. Every refusal therefore writes its own value, and a success always ends with None, even on an object whose previous conversion failed.

Some behaviour I deliberately leave alone. Stopped with just one name set still exports a bare P, as the comment at the top of ExportValue says, and it counts as a success with None; refusing it would turn away something that passes today. The field count is checked before the code, so text that is wrong in both respects reports WrongFieldCount. NamesUnreadable does not say which name failed, because the combined condition gives a single answer for both and the names are reset to null either way. After a refused import, Type is Unknown, so exporting the same object then reports UnknownType, which describes that later attempt correctly.

Tests should pin one input per enum value and check the return value alongside it, so that the acceptance rules are held in place together with the reasons. They should include Started with only one name, Stopped with both names and Stopped with only one. One more case should run a failing import and then a good one on the same object and expect None at the end, since that is where a forgotten reset would show.

@@ -25,7 +25,34 @@
 			Stopped
 		}
 
+		/// <summary>
+		/// Tells why an export or import was refused.
+		/// </summary>
+		public enum ConversionProblem
+		{
+			None = 0,
+			// Export only: the type has no text form.
+			UnknownType,
+			// Import only: the text has neither one field nor three.
+			WrongFieldCount,
+			// Import only: the first field is not a known code.
+			UnknownCode,
+			// Started without both names.
+			NamesMissing,
+			// Stopped with both names.
+			NamesUnexpected,
+			// Import only: one of the names could not be unescaped.
+			NamesUnreadable
+		}
+
 		public NotificationType Type { get; private set; }
+
+		/// <summary>
+		/// The rule that the latest export or import broke. None after a success and before the
+		/// first conversion.
+		/// </summary>
+		public ConversionProblem Problem { get; private set; }
+
 		public string DomainName
 		{
 			get
@@ -39,6 +66,20 @@
 			{
 				return userName;
 			}
+		}
+
+		/// <summary>
+		/// Names the problem once the presence of the names is known to differ from what the type
+		/// requires.
+		/// </summary>
+		private static ConversionProblem GetNameProblem(bool namesRequired)
+		{
+			if (namesRequired)
+			{
+				return ConversionProblem.NamesMissing;
+			}
+
+			return ConversionProblem.NamesUnexpected;
 		}
 
 		protected override bool ExportValue(out string exported)
@@ -65,14 +106,18 @@
 					break;
 				default:
 					exported = null;
+					Problem = ConversionProblem.UnknownType;
 					return false;
 			}
 
 			if (optionalParametersPresent != mandatoryParametersPresent)
 			{
 				exported = null;
+				Problem = GetNameProblem(mandatoryParametersPresent);
 				return false;
 			}
+
+			Problem = ConversionProblem.None;
 
 			if (optionalParametersPresent)
 			{
@@ -103,6 +148,7 @@
 					break;
 				default:
 					Type = NotificationType.Unknown;
+					Problem = ConversionProblem.WrongFieldCount;
 					return false;
 			}
 
@@ -125,14 +171,19 @@
 					break;
 				default:
 					Type = NotificationType.Unknown;
+					Problem = ConversionProblem.UnknownCode;
 					return false;
 			}
 
 			if (optionalParametersPresent != mandatoryParametersPresent)
 			{
 				Type = NotificationType.Unknown;
+				Problem = GetNameProblem(mandatoryParametersPresent);
 				return false;
 			}
+
+			// Only unescaping the names can still fail, and that sets its own problem.
+			Problem = ConversionProblem.None;
 
 			if (optionalParametersPresent)
 			{
@@ -143,6 +194,7 @@
 				bool allConversionsOk = StringHandling.UnescapeString(escapedDomainName, out domainName) && StringHandling.UnescapeString(escapedUserName, out userName);
 				if (!allConversionsOk)
 				{
+					Problem = ConversionProblem.NamesUnreadable;
 					Type = NotificationType.Unknown;
 					domainName = null;
 					userName = null;
